The online status kept in checkInternetSimple.bgNetStatus can end up describing a connection that is already gone. A web check started for one connection change writes its answer whenever it finishes, even if another change has arrived meanwhile. The app can then show online after the network dropped, or offline after a working one came up, until something else writes the status. The status should always reflect the most recent connection change: answers belonging to an earlier change should be ignored, and checks already outdated before they begin should not go out to the network at all.

OnReceive looks at the active network and does one of two things. If there is no network, or it is not connected yet, it sets checkInternetSimple.bgNetStatus to false straight away. If the network is connected, it starts a webCheckTask, which calls checkWebConnectivity in the background and assigns whatever comes back to the same bgNetStatus. So there are two writers, one immediate and one that finishes at some unknown later moment, and nothing links the late one to the change that caused it.

That is the fault. The assignment in DoInBackground is unconditional, so the last write to finish wins, not the write for the latest change. A web request takes as long as the network lets it, and a connection that is being lost or swapped is exactly when it is slow and when further broadcasts arrive.

Take a phone on Wi-Fi. The first broadcast reports a connected network and a check starts. The response comes in, but before the task has assigned its result the Wi-Fi drops and a second broadcast arrives with a null netInfo. Today OnReceive writes false, then the task writes true, and the status says online with no network behind it. With numbered changes, the first broadcast is change 1 and the second is change 2; OnReceive publishes false for 2, and the task then offers true for 1, which no longer equals latestChange, so the status stays false.

The opposite direction matters too. Suppose change 1 is a poor Wi-Fi network and change 2 a good mobile one, and the check for 1 comes back negative after the second broadcast. At present that false lands in bgNetStatus although it says nothing about the mobile connection. Where AsyncTask runs tasks one after another, the second check corrects it later; where tasks run in parallel, as on old Android versions, the stale false can even land after the correct true and stay there. With the number check, the false for change 1 is discarded and only the answer for change 2 counts.

The counter has to be static. ccrService and splashActivityAsync each create their own ConnectionChangeReceiver, and all instances write the one bgNetStatus, so a number held per instance would let a check from one receiver overwrite a newer state written through another. If two instances receive the same broadcast, each takes its own number and the later one decides. Both look at the same connection, so the outcome is sound; the cost is that the status may wait for the second check rather than the first.

I considered keeping the running task and calling Cancel on it. Cancelling does not stop the body of DoInBackground from reaching its assignment, so a test would still be needed there, and the reference would have to be shared between instances anyway. Moving the assignment to OnPostExecute would put it on the main thread and probably spare the lock, but it would also delay the status until the main thread gets round to it. I prefer to leave the write where it happens now.

The comparison and the write have to be one step. If the task compared first and wrote afterwards without a lock, a broadcast could slip in between and the same fault would return in a smaller window. So publishStatus does both while holding statusLock, and beginChange raises the number under the same lock. The lock is never held during the web request, only around a comparison and an assignment, so OnReceive is not blocked by a slow network. The immediate false writes go through publishStatus as well, so that every write in this class follows one rule.

A task may also sit in a queue behind another one. If its change has been superseded by the time it starts, its answer would be thrown away, so it returns before calling checkWebConnectivity and makes way for the newer check. A request already under way is left to finish; aborting it would mean interfering with checkWebConnectivity, which is public and may have direct callers. A newer check can therefore still wait behind a slow one, as it can today. The comment on that method says it sets the variable and is called from OnReceive, neither of which describes it, so I correct it to say who publishes the result.

A test should pin down the order: begin a change, begin a second one, publish false for the second and then true for the first, and expect false. The mirror case, true for the second followed by false for the first, should leave true. A single change with no successor must still publish its check result, and a task whose change is outdated before it starts should send no request. The constructor of webCheckTask gains a parameter, but the class is private to the receiver, so the services creating a ConnectionChangeReceiver with no arguments are unaffected.

@@ -18,37 +18,71 @@
 	public class ConnectionChangeReceiver : BroadcastReceiver
 	{
 
+        /// Guards latestChange together with the write of the status
+        static readonly object statusLock = new object();
+
+        /// Number of the most recent connection change.
+        /// Static, because all receivers write the same bgNetStatus
+        static int latestChange = 0;
+
+        /// Registers a new connection change and returns its number.
+        /// Web checks started for earlier changes are outdated from here on
+        static int beginChange(){
+            lock (statusLock){
+                latestChange++;
+                return latestChange;
+            }
+        }/// End: beginChange
+
+        /// Tells if no newer connection change has arrived since the given one
+        static bool isLatestChange(int change){
+            lock (statusLock){
+                return change == latestChange;
+            }
+        }/// End: isLatestChange
+
+        /// Sets the status, unless a newer connection change has arrived
+        static void publishStatus(int change, bool status){
+            lock (statusLock){
+                if (change == latestChange){
+                    checkInternetSimple.bgNetStatus = status;
+                }
+            }
+        }/// End: publishStatus
+
         /// EVENT: OnReceive
         /// In Method: info
         /// method to which to execute when a connection change occurs
         /// Sets the variable  to the new state.
         /// Passes the current state to variable outside the class that needs it.
+        /// Results of web checks for earlier changes are ignored from then on.
 		public override void OnReceive (Context context,Intent intent)
 		{
+            int change = beginChange();
 
             var cm = (ConnectivityManager)context.GetSystemService("connectivity");
             NetworkInfo netInfo = cm.ActiveNetworkInfo;
             
             bool isConnected = netInfo != null && netInfo.IsConnectedOrConnecting;
 	        if (netInfo == null){
-                checkInternetSimple.bgNetStatus= false;
+                publishStatus(change, false);
 	        }else if (netInfo.IsConnectedOrConnecting){
 
 			    if (netInfo.IsConnected){
-			        new webCheckTask(this).Execute();
+			        new webCheckTask(this, change).Execute();
 			    }else{
-                    checkInternetSimple.bgNetStatus= false;
+                    publishStatus(change, false);
 			    }
 			}else{
-                checkInternetSimple.bgNetStatus= false;
+                publishStatus(change, false);
             }
 
         }/// End: OnReceive
 
 
         /// Checks if the connected to the web
-        /// Sets the variable  to the new state.
-        /// Called from onReceive
+        /// Only returns the result, it does not set the status.
+        /// Called from webCheckTask, which publishes the result
 		public bool checkWebConnectivity(){  
             try{
                 HttpWebRequest iReq = (HttpWebRequest)WebRequest.Create("http://www.google.com");
@@ -72,13 +106,23 @@
         }/// End: CheckConnectivity
 
         /// Runs the web check off the main thread, as an AsyncTask
+        /// The result only counts for the connection change it was started for
         class webCheckTask : AsyncTask
         {
             readonly ConnectionChangeReceiver _receiver;
-            public webCheckTask(ConnectionChangeReceiver receiver) { _receiver = receiver; }
+            readonly int _change;
+            public webCheckTask(ConnectionChangeReceiver receiver, int change)
+            {
+                _receiver = receiver;
+                _change = change;
+            }
             protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
             {
-                checkInternetSimple.bgNetStatus = _receiver.checkWebConnectivity();
+                /// Outdated while waiting to run: the answer would be ignored
+                if (!isLatestChange(_change)){
+                    return null;
+                }
+                publishStatus(_change, _receiver.checkWebConnectivity());
                 return null;
             }
         }
